If a new custom error message is set while an earlier one is still on screen, closing the earlier popup discards the new message and the player never sees it. A message that arrives during that time should stay pending and be shown afterwards. A message that has been displayed should no longer count as pending.

ShowPendingMessage writes the formatted title and body back into the pending texts, passes them to GenericErrorData, and empties the pending texts only in the close callback. From display to close, those two static values therefore serve both as the message on screen and as the slot for the next one. The callback empties the slot without knowing whether its content is still the message it displayed. Login code sets the pending title and body from a response, so a response handled while a popup is open probably hits this case.

Take the title "Notice" and the body "Servers&restart". The popup shows the body with a line break in place of the '&'. While it is open, other code sets the body to "Back&soon". Today, closing the first popup sets both texts to empty, so "Back&soon" is lost. With the new lines the pending texts are emptied before the popup is displayed, and the callback only resets _errorShowing. "Back&soon" is still pending after the close, and the next call that reaches this method shows it with its own line break.

I could keep the clearing in the callback and do it only when the pending text still equals the displayed text. That would drop a second message with identical wording, and the displayed message would still count as pending until it is closed. Copying the texts into locals and clearing the slot at display time avoids both problems, and the setters no longer have to hold the formatted version. The method's comment says the texts are cleared only by the close callback, so it has to change too.

One difference is noticeable to callers: a second call made while the popup is open no longer finds the same message and shows it again. The title must still be non-null when a body is pending, because Replace is still called on it, and that happens before anything is cleared. A test should set one message, show it, set another, run the close callback, and check that the second title and body are displayed next. It should also check that nothing from the first message is pending once it has been displayed.

@@ -145,8 +145,8 @@
 
 	/// <summary>
 	/// Only the body is tested, so the title must be non-null whenever a body is pending. Each
-	/// '&amp;' becomes a line break in both texts. Both texts are cleared only by the close
-	/// callback.
+	/// '&amp;' becomes a line break in both texts. Both pending texts are cleared as the popup is
+	/// shown, so a message set while it is open stays pending for a later call.
 	/// </summary>
 	bool ShowPendingMessage()
 	{
@@ -154,12 +154,14 @@
 			return false;
 		}
 		_errorShowing = true;
-		SetPendingErrorTitle(GetPendingErrorTitle().Replace('&', '\n'));
-		SetPendingErrorBody(GetPendingErrorBody().Replace('&', '\n'));
+		string title = GetPendingErrorTitle().Replace('&', '\n');
+		string body = GetPendingErrorBody().Replace('&', '\n');
+		// Clear before showing. The close callback must not touch the pending texts, because they
+		// may already hold the next message by then.
+		SetPendingErrorTitle(string.Empty);
+		SetPendingErrorBody(string.Empty);
 		string closeLabel = StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700095459));
-		GenericErrorData errorData = new GenericErrorData(GetPendingErrorTitle(), GetPendingErrorBody(), closeLabel, delegate() {
-			SetPendingErrorTitle(string.Empty);
-			SetPendingErrorBody(string.Empty);
+		GenericErrorData errorData = new GenericErrorData(title, body, closeLabel, delegate() {
 			_errorShowing = false;
 		});
 		ErrorDisplay.ShowError(errorData);
